The MDM tests for ignored and invalid document categories each try only one TXA-2 value, and those values prove little. "123" probably names no document type, so leaving it unfiled does not show that the "Ignore" setting did anything. "Invalid" would be rejected however the category is read.

We want ignored categories covered with values that do name the unit-test document type, and with invalid categories set to be held. We also want held categories covered with a type name, a damaged id and an unknown id, confirming that nothing gets filed. Existing checks must stay.

The ignore test sends a message whose TXA segment starts with "TXA||123|TX|", sets Category_ID_Option to "Ignore", runs the agent, and ends by asserting that the view-history count under the unit-test document type is 0. Its comment calls that zero the point of the test. The trouble is the value "123". Nothing suggests that it identifies the unit-test type, so the count would probably be 0 even if the agent paid no attention to "Ignore".

The assertion is sound but the input is weak. To show that a category is ignored, the message has to carry one that would otherwise have an effect. Two such values are available: the text "UnitTests" and the id in UNITTESTS_HL7_DOCUMENTIMPORT_DOCUMENTTYPEID. The comment beside the assertion already points at Run_MDM_CAT_NAME as the test that expects 1, and I know that Run_MDM_CategoryGUID plays the same role for the id. Sending those two values under "Ignore" makes the zero mean something.

The holding-tank assertion in the same test has a similar gap. Its comment reads a count of 0 as evidence that ignoring the category does not divert the message. But the options set around "Ignore" say nothing about holding invalid categories, so the tank may be empty simply because holding is off in the stored agent. A case that switches Invalid_Category_Send_To_Holding_Tank on and sends "Invalid" is the one that can tell the two settings apart.

The invalid-category test has the opposite weakness. It sends "TXA||Invalid|TX|" and expects the message to be held because the agent wants a category GUID. The word "Invalid" is presumably neither a known type name nor an id, so it would be rejected under either reading. An agent that quietly fell back to matching by name would still pass. Sending "UnitTests" there is the sharper input: it is a good category in the wrong form, so a name fallback would import it and the test would fail.

Two more held values are worth having. One is the unit-test id with its last character removed, which is close to a real id but is not a valid one. The other is a freshly generated GUID, which parses correctly but belongs to no document type. The first exercises the format of the id and the second exercises the lookup, and those are probably separate steps in the agent.

The simplest route would be to copy each test and change one field. The message is long and only TXA-2 differs, so six copies would bury the single value that matters. Instead I keep the two existing bodies and give each a private method signature that takes the category. The existing public tests stay under their present names and call those methods with "123" and "Invalid", so their inputs remain what they are today.

I also consider NUnit's parameterised attributes. I decide against them because attribute arguments must be compile-time constants, and I would have to check whether the document type id is declared as one. The generated GUID and the shortened id could not be attribute arguments in any case. Plain Test methods avoid the question, and a failing case shows up under a name that explains it.

A loop over values inside one test is another option, but I like it less. Every pass would seed another patient with the same name inside a single test, and whatever per-test setup or cleanup the fixture has would not run between passes. With separate methods, each case calls InitExistingAgent for itself and seeds one patient and one encounter, exactly as the present tests do. The first failing value also cannot hide the ones after it.

The ignored-category method needs a second argument, because only one case should turn holding on. I make it a bool and set Invalid_Category_Send_To_Holding_Tank to NGValue_Yes only when it is true. When it is false the option is left alone and not forced to no. That way the "123" case runs with the same options it has now, and an unexpected stored default is not masked.

Two inputs show the difference. Under the present lines the ignore test always sends "TXA||123|TX|" and expects a view-history count of 0. With the new argument, "UnitTests" produces "TXA||UnitTests|TX|" under the same "Ignore" option, and the expected count is still 0. If "Ignore" had no effect, the first message would probably still give 0 while the second would give 1, so only the second exposes the fault.

On the held side, "Invalid" gives "TXA||Invalid|TX|" today and the test wants HoldingTankCount to be 1. With "UnitTests" the segment becomes "TXA||UnitTests|TX|" and the expected count is again 1. An agent that fell back to the name would import that message, leave the tank at 0 and fail the assertion, whereas the present input cannot provoke that.

I also want the held cases to confirm that nothing was filed. The present code throws away the result of AddEncounter, and its comment explains that no view-history check is made. Once a value can name the real type, that check becomes useful, so I keep the encounter id in AccountNumber and assert that the count under the unit-test type is 0. The comment stops being true at that point, so it has to say why the id is kept. The comment about the options defining the case likewise has to mention the category argument.

Some expectations rest on agent code that I should check when these tests run. I assume that "Ignore" is applied before any validity check, so that an unresolvable value is not held. I also assume that a well-formed but unknown GUID counts as invalid and does not fail in some other way. Both follow from what the option names say. If either turns out wrong, that is precisely what a test of these settings ought to reveal, and the expectation should not be softened without a decision.

What the result should pin down is therefore narrow. Under "Ignore", neither a recognisable category nor an invalid one with holding switched on changes where the message goes. Under the GUID setting with holding on, a name, a damaged id and an unknown id are all held and never filed under the unit-test type. No existing assertion is dropped or loosened, and the message apart from TXA-2 stays as it is.

@@ -110,6 +110,50 @@
 		[Test]
         public void Run_MDM_CATID_IGNORE()
 		{
+			RunMdmWithIgnoredCategory( "123", false );
+		}
+
+		/// <summary>
+		/// TXA-2 carries the text that Run_MDM_CAT_NAME files under the unit-test document type.
+		/// With "Ignore" the same text must not select that type.
+		/// </summary>
+		[Test]
+		public void Run_MDM_CATID_IGNORE_KnownName()
+		{
+			RunMdmWithIgnoredCategory( "UnitTests", false );
+		}
+
+		/// <summary>
+		/// TXA-2 carries the id that Run_MDM_CategoryGUID files under the unit-test document type.
+		/// With "Ignore" the same id must not select that type.
+		/// </summary>
+		[Test]
+		public void Run_MDM_CATID_IGNORE_KnownGUID()
+		{
+			RunMdmWithIgnoredCategory( UNITTESTS_HL7_DOCUMENTIMPORT_DOCUMENTTYPEID, false );
+		}
+
+		/// <summary>
+		/// Invalid categories are set to go to the holding tank, but an ignored category is never
+		/// judged, so the message must import even though TXA-2 is the word "Invalid".
+		/// </summary>
+		[Test]
+		public void Run_MDM_CATID_IGNORE_InvalidNotHeld()
+		{
+			RunMdmWithIgnoredCategory( "Invalid", true );
+		}
+
+		/// <summary>
+		/// Runs one MDM message with Category_ID_Option set to "Ignore" and checks that it imports
+		/// without being filed under the unit-test document type.
+		/// </summary>
+		/// <param name="category">The value to send in TXA-2.</param>
+		/// <param name="holdInvalidCategory">
+		/// True to send invalid categories to the holding tank; false to leave that option as the
+		/// stored agent has it.
+		/// </param>
+		private void RunMdmWithIgnoredCategory( string category, bool holdInvalidCategory )
+		{
 			// A fresh agent, so options set by earlier tests, such as Category_ID_Option, do not
 			// carry over unless the stored agent already holds them.
 			agentInfo = Helpers.InitExistingAgent( UNITTESTS_HL7_DOCUMENTIMPORT_AGENT );
@@ -120,7 +164,7 @@
                 "EVN|||||\r\n"+
                 "PID|1|1|1||<LastName>^Run_MDM||<DOB>|M||A|STREET 1^STREET TWO^CITY^NH^03833||(602)123-4567|(603)555-0144||S|||989998888\r\n"+
                 "PV1|1|O|MainOffice||||<Provider>|||||||||||||||||||||||||||||||||||||200509061541\r\n"+
-                "TXA||123|TX|<EncounterDate>||||||||MR20050908-0001||||DocImport Test|DO\r\n"+
+                "TXA||"+category+"|TX|<EncounterDate>||||||||MR20050908-0001||||DocImport Test|DO\r\n"+
                 "OBX|1|TX\r\n"+
                 "OBX|2|TX\r\n"+
                 "OBX|3|TX|||   Ex Hospital, Inc\r\n"+
@@ -168,6 +212,11 @@
 	
             ((InstanceMgr)agentInfo).Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
             ((InstanceMgr)agentInfo).Options["Category_ID_Option"] = new NGValue("Ignore");
+            // Only set when asked for, so the other cases keep the stored agent's own value.
+            if (holdInvalidCategory)
+            {
+                ((InstanceMgr)agentInfo).Options["Invalid_Category_Send_To_Holding_Tank"] = NGValue_Yes;
+            }
 
 			//run
 			RunAgent();
@@ -180,9 +229,10 @@
 			// A holding-tank count of 0 shows that ignoring the category does not route the
 			// message aside. It is imported directly, which matches the success count of 1.
 			Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
-			// The zero count is the point of the test: with categories ignored, no view-history
-			// entry exists for this encounter under the unit-test document type. Compare
-			// Run_MDM_CAT_NAME, which expects 1.
+			// The zero count is the point of every case: with categories ignored, no view-history
+			// entry exists for this encounter under the unit-test document type. It says most when
+			// TXA-2 names that very type. Compare Run_MDM_CAT_NAME and Run_MDM_CategoryGUID, which
+			// expect 1.
 			Assert.IsTrue(DBHelpers.GetCategoryCountfromViewHistory( AccountNumber.ToString(), UNITTESTS_HL7_DOCUMENTIMPORT_DOCUMENTTYPEID, personId.ToString(), null ) == 0);
 		}
 
@@ -276,7 +326,48 @@
 		[Test]
 		public void Run_MDM_Category_Invalid()
 		{
-			// Fresh agent; the three options set below define the case.
+			RunMdmWithHeldCategory( "Invalid" );
+		}
+
+		/// <summary>
+		/// "UnitTests" is a good category name, but the agent is told to expect a GUID. The message
+		/// must be held and not matched by name.
+		/// </summary>
+		[Test]
+		public void Run_MDM_Category_Invalid_NameForGUID()
+		{
+			RunMdmWithHeldCategory( "UnitTests" );
+		}
+
+		/// <summary>
+		/// TXA-2 is the unit-test document type id without its last character. An id that is only
+		/// nearly right must be held.
+		/// </summary>
+		[Test]
+		public void Run_MDM_Category_Invalid_TruncatedGUID()
+		{
+			string typeId = UNITTESTS_HL7_DOCUMENTIMPORT_DOCUMENTTYPEID;
+			RunMdmWithHeldCategory( typeId.Substring( 0, typeId.Length - 1 ) );
+		}
+
+		/// <summary>
+		/// TXA-2 is a well-formed GUID that belongs to no document type. The right format alone
+		/// must not be enough to import the message.
+		/// </summary>
+		[Test]
+		public void Run_MDM_Category_Invalid_UnknownGUID()
+		{
+			RunMdmWithHeldCategory( Guid.NewGuid().ToString() );
+		}
+
+		/// <summary>
+		/// Runs one MDM message with Category_ID_Option set to "Category GUID" and invalid
+		/// categories sent to the holding tank, and checks that the message is held and not filed.
+		/// </summary>
+		/// <param name="category">The value to send in TXA-2; it must not be a valid category GUID.</param>
+		private void RunMdmWithHeldCategory( string category )
+		{
+			// Fresh agent; the category and the three options set below define the case.
 			agentInfo = Helpers.InitExistingAgent( UNITTESTS_HL7_DOCUMENTIMPORT_AGENT );
 
 			//set message
@@ -285,7 +376,7 @@
                 "EVN|||||\r\n"+
                 "PID|1|1|1||<LastName>^Run_MDM||<DOB>|M||A|STREET 1^STREET TWO^CITY^NH^03833||(602)123-4567|(603)555-0144||S|||989998888\r\n"+
                 "PV1|1|O|MainOffice||||<Provider>|||||||||||||||||||||||||||||||||||||200509061541\r\n"+
-                "TXA||Invalid|TX|<EncounterDate>||||||||MR20050908-0001||||DocImport Test|DO\r\n"+
+                "TXA||"+category+"|TX|<EncounterDate>||||||||MR20050908-0001||||DocImport Test|DO\r\n"+
                 "OBX|1|TX\r\n"+
                 "OBX|2|TX\r\n"+
                 "OBX|3|TX|||   Ex Hospital, Inc\r\n"+
@@ -324,9 +415,9 @@
 
             //setup patient, encounter
             Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_MDM", false);
-            // The encounter id is not kept because this test makes no view-history check; it
-            // asserts only the counts.
-            DBHelpers.AddEncounter(agentInfo, personId);
+            // The encounter id is kept for the view-history check at the end, which confirms that
+            // the held message was not filed as well.
+            Guid AccountNumber = DBHelpers.AddEncounter(agentInfo, personId);
 			
 			// Get a valid blob to insert for the test
 			string referenceID = DBHelpers.SaveDocumentAsBlob( "1" );
@@ -348,6 +439,9 @@
 			// one message in the holding tank. If Invalid_Category_Send_To_Holding_Tank were not
 			// set to yes, this outcome would not be what the option calls for.
 			Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 1);
+			// A held message must leave no view-history entry under the unit-test document type,
+			// even when TXA-2 carries that type's name or most of its id.
+			Assert.IsTrue(DBHelpers.GetCategoryCountfromViewHistory( AccountNumber.ToString(), UNITTESTS_HL7_DOCUMENTIMPORT_DOCUMENTTYPEID, personId.ToString(), null ) == 0);
 		}
 
 		/// <summary>
